Limit orders on Hyperliquid can go out at a worse price than the trader entered. Off-grid buy limits are rounded up and sell limits down, and a price already on the tick grid can still slip by a tick. A limit must never be submitted worse than entered, except that a price under one tick still becomes one tick. Prices already on the grid must stay put for every order type. Market and stop-market orders keep rounding outwards. The debug output should show the entered limit in the submit audit, and say when a limit was adjusted.

The price of an outgoing order is settled by `NormalizeExecutionPrice`. It divides the price by the tick, takes the ceiling for a buy or the floor for a sell, multiplies back and rounds to the tick's decimals. Non-market orders reach it with their own price, and market orders reach it with a book price that already has slippage room. So one rounding rule serves two quite different kinds of price.

For a market order that rule is right. The submitted price is only a protective bound, and pushing it outwards by part of a tick keeps the order able to fill. For a limit order it is wrong. The entered number is the worst price the trader accepts, and rounding a buy up or a sell down crosses it. With a tick of 0.01, a buy limit of 100.123 goes out at 100.13 and a sell limit of 100.123 goes out at 100.12. Both are worse than what was asked for.

There is a second fault in the same arithmetic, and it affects prices that need no rounding at all. The division is done in binary floating point, where neither 0.01 nor most two-decimal prices are exact. The quotient for an on-grid price can land a hair above or below a whole number, and the ceiling or floor then turns that hair into a full tick.

Take a buy at 150.11 with tick 0.01. The double nearest 150.11 lies slightly above it, and the quotient comes out one representable step above 15011. The ceiling makes that 15012 and the result is 150.12. A sell at 150.14 fails the other way: the quotient falls just under 15014, the floor gives 15013, and the result is 150.13. The final `Math.Round` cannot help, because by then the wrong tick has been chosen and 150.12 is a clean two-decimal number.

I considered a small tolerance around the quotient before the ceiling or floor. That needs an epsilon that suits both a price of 0.01 and one of 90000, and it would hide a real small remainder. Counting ticks in `decimal` avoids the question. The cast from `double` keeps about fifteen significant digits, so the double nearest 150.11 becomes exactly 150.11, and dividing by a power of ten is exact. The same cast drops the residue a slippage multiplication leaves behind, so `ApplyMarketSlippageProtection` can stay as it is.

The direction problem needs the caller's intent, so I split it by purpose. `NormalizeExecutionPrice` keeps its name, signature and outward direction. The program also uses it to normalize stop prices for an order's side, and I do not want that use to change direction. A new `NormalizeLimitPrice` takes the same arguments and rounds the other way: buys down, sells up. Both hand over to `SnapPriceToTick`, which takes only a price, a direction flag and the instrument, so the tick arithmetic exists once.

Next I have to decide which orders count as limits. Checking the app's own type for `Limit` and `StopLimit` is tempting, but the mapping to the exchange's types probably sends anything without a case of its own as a limit. What matters is what the exchange receives, so `IsSentAsLimit` asks `ToHyperOrderType` and accepts its `Limit` and `StopLimit` results. That leaves stop-market among the non-market orders that keep the outward rounding. Their submitted price is a bound and not a promise to the trader.

With the new lines, the buy limit of 100.123 becomes 10012.3 ticks, floors to 10012 and goes out at 100.12. The matching sell limit goes out at 100.13. The buy at 150.11 divides to exactly 15011 and stays there whichever direction applies, and the sell at 150.14 stays at 150.14. A stop-market buy at 100.123 still becomes 100.13, as it does now.

The lower bound needs care. The present code never returns less than one tick, and I keep that by taking at least one whole tick. A buy limit smaller than a single tick is therefore raised to that tick, which is above what was entered. The alternative is a zero price, which cannot be submitted, so this is the one exception and the comment on the limit method says so. A zero or negative price still yields 0.

`decimal` also brings a hazard that `double` does not have: casting NaN, infinity or a huge value throws. The present arithmetic passes NaN and infinity straight through, so `SnapPriceToTick` returns non-finite values untouched before any cast. It does the same at 1e15 and above, where fifteen digits no longer cover the integer part. No real quote comes near that, and handing the number back is better than silently altering its last digits.

The tick has to be exact as well. `ResolveHyperliquidPriceTickSize` raises 10 to a negative power in floating point, while `QuantityStep` already builds the same step in `decimal`. I return the `double` of that step. It is the nearest double to the true step, so casting it back gives the exact decimal. The return type stays `double`, because the instrument's `TickSize` is filled from this method. For the handful of exponents involved the value is probably identical to today's. The comment on `QuantityStep` should mention its second use.

Moving an entered price without saying so would be hard to follow in a debug session. When a limit changes, `ResolveExecutionPriceAsync` writes a line with the entered and the submitted price. The submit audit gains an `enteredPrice` field just before `protectedPrice`, and it prints "null" for orders not sent as limits, where the underlying number may only be a reference price. The other audit fields keep their names and order, so anyone reading those lines sees one extra field and nothing renamed.

There is a side effect to accept. A buy limit rounded down has a marginally smaller notional than before. If the minimum order value is checked against this same price, which is probable but still has to be confirmed in the submit path, an order sitting exactly on the threshold could now be refused. That is honest: its value at the submitted price is below the minimum, even where its value at the entered price was not.

Tests should pin the two directions and the stability separately. At tick 0.01, 100.123 should give 100.12 and 100.13 for buy and sell limits, and 100.13 and 100.12 for stop-market orders. The values 150.11 for a buy and 150.14 for a sell should come back unchanged through both methods, and snapping an already snapped price again should change nothing. A sweep over every cent between 128 and 164 is cheap and would catch any return to binary division. I would add a price under one tick, zero, and NaN, since those take the early or bounded paths.

@@ -220,6 +220,9 @@
             ? order.RequestedNotional
             : ResolveAuditNotional(submittedQuantity, orderPrice);
         var protectedNotional = ResolveAuditNotional(submittedQuantity, orderPrice);
+
+        // Only limits carry a price the trader chose; for other orders the field prints as "null".
+        double? enteredPrice = IsSentAsLimit(order) ? GetOrderPrice(order) : null;
         var marginEstimate = appliedLeverage > 0 && requestedNotional > 0
             ? requestedNotional / appliedLeverage
             : 0;
@@ -234,7 +237,7 @@
             "[HYPERLIQUID-AUDIT] submit intent " +
             $"symbol={symbol} side={order.OrderAction} type={order.OrderType} reduceOnly={reduceOnly} " +
             $"uiQty={FormatAuditValue(order.Quantity)} submitQty={FormatAuditValue(submittedQuantity)} " +
-            $"protectedPrice={FormatAuditValue(orderPrice)} trigger={FormatAuditValue(triggerPrice)} " +
+            $"enteredPrice={FormatAuditValue(enteredPrice)} protectedPrice={FormatAuditValue(orderPrice)} trigger={FormatAuditValue(triggerPrice)} " +
             $"requestedNotional={FormatAuditValue(requestedNotional)} protectedNotional={FormatAuditValue(protectedNotional)} " +
             $"leverage={appliedLeverage.ToString(CultureInfo.InvariantCulture)}x maxLeverage={maxLeverage} " +
             $"marginEstimate={FormatAuditValue(marginEstimate)} cloid={ShortAuditId(clientOrderId)}");
@@ -832,7 +835,8 @@
 
     /// <summary>
     /// Computes 10^-decimals in decimal arithmetic so the step stays exact; for example, 3 gives
-    /// 0.001.
+    /// 0.001. Price ticks are built from the same step, so that snapping can count whole ticks
+    /// without binary error.
     /// </summary>
     private static decimal QuantityStep(int decimals)
     {
@@ -857,7 +861,9 @@
     }
 
     /// <summary>
-    /// Non-market orders just have their own price snapped to the tick. Market orders take the best
+    /// Orders sent as limits have their own price snapped to the tick in the trader's favour, and a
+    /// debug line is written when that moves the price. Other non-market orders, such as
+    /// stop-market, have their own price snapped outwards. Market orders take the best
     /// ask when buying or the best bid when selling from a one-level book, add slippage and snap.
     /// An empty book side or a failed lookup falls back to the order's price with slippage, or 0
     /// when the order has no usable price.
@@ -870,7 +876,20 @@
 
         if (order?.OrderType != OrderType.Market)
         {
-            return NormalizeExecutionPrice(fallbackPrice, side, instrument);
+            if (!IsSentAsLimit(order))
+            {
+                return NormalizeExecutionPrice(fallbackPrice, side, instrument);
+            }
+
+            var limitPrice = NormalizeLimitPrice(fallbackPrice, side, instrument);
+            if (limitPrice > 0 && limitPrice != fallbackPrice)
+            {
+                LogController.PrintDebug(
+                    $"Hyperliquid limit price adjusted to tick for {symbol}: " +
+                    $"side={side} entered={FormatAuditValue(fallbackPrice)} submitted={FormatAuditValue(limitPrice)}.");
+            }
+
+            return limitPrice;
         }
 
         try
@@ -923,15 +942,57 @@
     }
 
     /// <summary>
-    /// Buys round up and sells round down to a whole number of ticks, never below one tick. The
-    /// result is then rounded to the tick's decimal count to remove floating-point residue. With
-    /// tick 0.01, 100.123 becomes 100.13 for a buy and 100.12 for a sell.
+    /// Snaps a protective price outwards, so the order keeps its room to fill: buys round up and
+    /// sells round down to a whole number of ticks, never below one tick. With tick 0.01, 100.123
+    /// becomes 100.13 for a buy and 100.12 for a sell, while 100.12 stays 100.12 for both.
     /// </summary>
     private static double NormalizeExecutionPrice(double price, OrderSide side, HyperliquidInstrument instrument)
     {
+        return SnapPriceToTick(price, side == OrderSide.Buy, instrument);
+    }
+
+    /// <summary>
+    /// Snaps a limit the trader entered so that it never gets worse: buys round down and sells
+    /// round up. With tick 0.01, 100.123 becomes 100.12 for a buy and 100.13 for a sell. The one
+    /// exception is a buy below a single tick, which is raised to that tick because zero is not a
+    /// valid price.
+    /// </summary>
+    private static double NormalizeLimitPrice(double price, OrderSide side, HyperliquidInstrument instrument)
+    {
+        return SnapPriceToTick(price, side == OrderSide.Sell, instrument);
+    }
+
+    /// <summary>
+    /// Decided by the type the exchange receives, so app order types that are sent as Limit for
+    /// want of a closer match are priced as limits too.
+    /// </summary>
+    private static bool IsSentAsLimit(Order order)
+    {
+        return ToHyperOrderType(order) is HyperLiquid.Net.Enums.OrderType.Limit
+            or HyperLiquid.Net.Enums.OrderType.StopLimit;
+    }
+
+    /// <summary>
+    /// Converting a double to decimal keeps about 15 significant digits. From this size on they no
+    /// longer cover the whole integer part, so such prices are not snapped.
+    /// </summary>
+    private const double MaxSnappablePrice = 1e15;
+
+    /// <summary>
+    /// Counts ticks in decimal, so a price already on the grid gives a whole number and is returned
+    /// unchanged in either direction. In binary, 150.11 / 0.01 lands just above 15011 and would
+    /// round up to the next tick. Non-finite and oversized prices are returned as they are.
+    /// </summary>
+    private static double SnapPriceToTick(double price, bool roundUp, HyperliquidInstrument instrument)
+    {
         if (price <= 0)
         {
             return 0;
+        }
+
+        if (!IsFinite(price) || price >= MaxSnappablePrice)
+        {
+            return price;
         }
 
         var tickSize = ResolvePriceTickSize(instrument, price);
@@ -940,13 +1001,14 @@
             return price;
         }
 
-        var ticks = price / tickSize;
-        var normalized = side == OrderSide.Buy
-            ? Math.Ceiling(ticks) * tickSize
-            : Math.Floor(ticks) * tickSize;
-
-        return Math.Round(
-            Math.Max(tickSize, normalized),
+        var exactTick = (decimal)tickSize;
+        var ticks = (decimal)price / exactTick;
+        var wholeTicks = roundUp
+            ? decimal.Ceiling(ticks)
+            : decimal.Floor(ticks);
+
+        return (double)decimal.Round(
+            Math.Max(1m, wholeTicks) * exactTick,
             ResolvePriceDecimals(tickSize),
             MidpointRounding.AwayFromZero);
     }
@@ -989,7 +1051,7 @@
             decimalPlaces = Math.Min(decimalPlaces, ResolveSignificantFigureDecimalPlaces(referencePrice));
         }
 
-        return Math.Pow(10, -decimalPlaces);
+        return (double)QuantityStep(decimalPlaces);
     }
 
     /// <summary>
